Every news popup opens in exactly the same spot at the bottom-right of the screen. When several summaries arrive close together, each new popup lands on top of the previous ones, and the older messages stay hidden until the newer ones are dismissed. Popups that are open at the same time should stack upwards from the bottom-right corner, one above another with a small gap. When a column reaches the top of the working area, the next popup should start a new column to the left. When one popup closes, the others should move down to fill the gap. A single popup should still appear exactly where it does today.

Today `MsgBox_Load` places the popup in one fixed spot. `Top` becomes `WorkingArea.Height - Height` and `Left` becomes `WorkingArea.Width - Width - 20`. Every instance computes the same values, because nothing about the position depends on whether other popups are open. The program creates one popup per news summary with `new MsgForm(news).Show()`. If two or more are live at once, they sit exactly on top of each other. The form is `TopMost`, so the newest one covers the rest completely, and the user cannot even tell there are others underneath.

The cause is that each popup decides its position alone, from its own `WorkingArea` and size, with no knowledge of the others. To fix that, the popups need a shared record of which ones are open and in what order. I will keep that as a private static `List<MsgForm>`, oldest first. All popups live on the UI thread, so a plain list needs no locking. This needs `System.Collections.Generic` among the usings.

I also move placement out of the load handler into one static method, `ArrangeOpenForms`, which walks the list and assigns every popup its spot. The load handler then only registers the form, if it is not registered already, and calls that method. Arranging the whole list from one place is what makes closing work: the same method runs again after a removal, and the gaps close up without separate code for moving things around.

Another option is to compute only the new popup's slot at load time, for example from the count of open popups times the height. That breaks as soon as a popup in the middle closes, because the next new one would land in an occupied slot. I also considered moving only the popups above a closed one. That needs the same column logic written twice. A full re-layout from one ordered list is simpler and always consistent.

The layout rule works column by column. The first live popup is placed exactly as today: flush with `WorkingArea.Height` and 20 pixels in from `WorkingArea.Width`. I keep the 20 as a `RightMargin` constant so the rule reads plainly. Each following popup sits `StackGap` (5 pixels) above the previous one, so the next bottom edge is the previous `Top` minus the gap. A popup that would go above the top of the area, meaning the next bottom minus its `Height` would be negative, starts a new column. That column's right edge sits `StackGap` to the left of the widest popup in the current column, and its bottom returns to `WorkingArea.Height`. If even that new column would push `Left` below zero, the layout wraps back to the right-most column and overlaps what is there. That is no worse than today's behaviour, and it only happens with a screen full of popups.

The order decides which popups move. New popups are appended to the end of the list, so a new arrival never moves the ones already on screen; it just takes the next free slot above them. When a popup leaves the list, only the ones after it can shift: down within their column, or back into an earlier column if room opened up there. A user reading one popup will not see it jump because a different message arrived.

An example with a 1920 by 1040 working area and popups 285 wide. I assume the height is 195, matching `ClientSize`, which holds if the base form draws no border; that still has to be checked. Today, two popups both get `Top` 845 and `Left` 1615, so the second hides the first. With the new rule the first gets `Top` 845 and `Left` 1615, and the second gets `Top` 645 and `Left` 1615. Closing the first then moves the second down to 845.

For a full column in the same area, the tops run 845, 645, 445, 245 and 45. The next bottom would then be 40, which cannot hold 195 pixels. So the sixth popup starts a column whose right edge is 1900 minus 285 minus 5, which is 1610, giving it `Left` 1325 and `Top` 845.

Removal needs a trigger. I hook `FormClosed` in `InitializeComponent`, in the same style the other handlers use there: `new FormClosedEventHandler(...)`. The handler removes the form from the list and re-arranges only if the form was actually in it. `CloseForm` comes from the base form and probably ends in a real `Close`, since the popup is shown modelessly and nothing else disposes it. That still has to be checked. If the base form only hides itself, the popup would stay in the list and keep its slot, and `VisibleChanged` would be the better hook.

Disposal is the other exit. A form that is disposed directly, without going through the normal close path, may never raise `FormClosed`. So `Dispose` also tries to remove the form when `disposing` is true, and re-arranges the rest if the form was still registered. The layout loop skips any form that `IsDisposed`, so a disposed popup that slipped into the list cannot make the loop touch a dead handle. That check also prevents a disposed form from counting as the first popup and shifting the others.

Each popup reads its own `WorkingArea` through `form.WorkingArea` inside the static method. That member is accessible because the reference is typed as `MsgForm`. In practice all popups report the same area, but reading it per form avoids having to pick one. The base form may also animate the window while it appears. Moving other popups' `Top` and `Left` while one is fading is probably harmless, because the old code already set both properties directly in `Load`. Whether the base form also animates position, rather than only `Opacity`, is something to check.

Several things must stay as they are. The view handler, the link handler, the URL checks and the close-after-view behaviour are untouched. Both constructors keep their signatures, so `new MsgForm(news)` and the test helper that builds a form from a `NewsSummary` compile and behave as before. A single popup still ends up at exactly the old position. The comments need updates: the header comment promises bottom-right placement on load, and the example in the load handler about `Left` 1615 moves onto the new method, where it is still true for the first popup.

Tests should pin down four things. One popup lands where it does today. A second popup lands one height plus `StackGap` above the first, in the same column. Closing the lower popup moves the upper one down into its place. A column that runs out of height continues to the left rather than above the working area. Because the list is static, each test must close or dispose every popup it shows; otherwise one test's popups shift the next test's positions. That discipline also confirms that the `FormClosed` and `Dispose` paths really empty the list.

@@ -1,6 +1,8 @@
 /*
- * Shows one news summary's title and content in a top-most popup, placed at the bottom-right of
- * the working area when it loads. The view label and the content link both lead to the same
+ * Shows one news summary's title and content in a top-most popup. Popups that are open at the
+ * same time stack upwards from the bottom-right of the working area, continue in a new column to
+ * the left when a column is full, and close up the gap when one of them closes. A lone popup sits
+ * at the bottom-right exactly as before. The view label and the content link both lead to the same
  * handler, which opens the summary's URL and then closes the popup. A view click reads the stored
  * summary, so the popup must be built with the summary constructor.
  */
@@ -9,6 +11,7 @@
     #region
 
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Drawing;
@@ -35,11 +38,27 @@
         private LinkLabel lnkCnt;
         private NewsSummary summary;
 
+        // Gap in pixels between a column of popups and the right edge of the working area.
+        private const int RightMargin = 20;
+
+        // Gap in pixels between two stacked popups, both vertically and between columns.
+        private const int StackGap = 5;
+
+        // Popups that have loaded and not yet closed, oldest first; the oldest sits lowest in the
+        // right-most column.
+        private static readonly List<MsgForm> openForms = new List<MsgForm>();
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && openForms.Remove(this))
+            {
+                // Disposed without passing through FormClosed; the others still need to close up.
+                ArrangeOpenForms();
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -137,6 +156,7 @@
             Text = "MsgBox";
             TopMost = true;
             Load += new EventHandler(MsgBox_Load);
+            FormClosed += new FormClosedEventHandler(MsgBox_FormClosed);
             ResumeLayout(false);
         }
 
@@ -161,10 +181,65 @@
 
         private void MsgBox_Load(object sender, EventArgs e)
         {
-            // Sits flush with the bottom of WorkingArea and 20 pixels in from its right edge; e.g.
-            // a width of 285 in a 1920-wide area gives Left 1615.
-            Top = WorkingArea.Height - Height;
-            Left = WorkingArea.Width - Width - 20;
+            // The newest popup goes on top of the stack, so the ones already on screen stay put.
+            if (!openForms.Contains(this))
+            {
+                openForms.Add(this);
+            }
+
+            ArrangeOpenForms();
+        }
+
+        /// <summary>
+        /// Places every open popup, oldest first. The first sits flush with the bottom of
+        /// WorkingArea and RightMargin pixels in from its right edge; e.g. a width of 285 in a
+        /// 1920-wide area gives Left 1615. Each later one sits StackGap pixels above the one before.
+        /// One that would rise past the top of WorkingArea starts a new column StackGap pixels to the
+        /// left of the widest popup in the current column; when no column fits any more, stacking
+        /// starts over at the right-most column and overlaps what is there.
+        /// </summary>
+        private static void ArrangeOpenForms()
+        {
+            bool first = true;
+            int nextBottom = 0;
+            int columnRight = 0;
+            int columnWidth = 0;
+
+            foreach (MsgForm form in openForms)
+            {
+                if (form.IsDisposed)
+                {
+                    continue;
+                }
+
+                int areaWidth = form.WorkingArea.Width;
+                int areaHeight = form.WorkingArea.Height;
+
+                if (first)
+                {
+                    nextBottom = areaHeight;
+                    columnRight = areaWidth - RightMargin;
+                    first = false;
+                }
+                else if (nextBottom - form.Height < 0)
+                {
+                    // No room above the current column: move one column to the left.
+                    nextBottom = areaHeight;
+                    columnRight -= columnWidth + StackGap;
+                    columnWidth = 0;
+
+                    if (columnRight - form.Width < 0)
+                    {
+                        // No column left on screen: start over at the right-most column.
+                        columnRight = areaWidth - RightMargin;
+                    }
+                }
+
+                form.Top = nextBottom - form.Height;
+                form.Left = columnRight - form.Width;
+                nextBottom = form.Top - StackGap;
+                columnWidth = Math.Max(columnWidth, form.Width);
+            }
         }
 
         private void lblClose_Click(object sender, EventArgs e)
@@ -200,5 +275,14 @@
             // Any link in the content acts like the view label; which link was clicked is ignored.
             lblView_Click(sender, e);
         }
+
+        private void MsgBox_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Leaves the stack and lets the popups after it close up the gap.
+            if (openForms.Remove(this))
+            {
+                ArrangeOpenForms();
+            }
+        }
     }
 }
